ParseServerMessage is harder to follow and maintain than it needs to be. The Portuguese warning about null values is stripped twice, in two separate parts of the sentence list, so a correction to its wording has to be made in both. The fallback id of -1 is set at the very top, far from the marker handling that decides whether it survives, and that handling is nested two levels deep. Each sentence should be listed once, and the outcomes with and without a marker should be easy to read. Ids and cleaned texts must stay as they are for server messages.

ParseServerMessage does two things to one string: it deletes known database sentences, then looks for a ###id$$$ marker and turns it into an id and a remaining text. Both halves work, but each carries some avoidable weight. In the first half, one sentence is handled twice. In the second, the result is built up through variables that are changed along the way, so I have to trace every branch to know what comes back when there is no usable marker.

The repeated sentence is the Portuguese null warning, "Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET." It stands once next to the trigger sentence that says "acionador" and again next to the one that says "gatilho". These are probably the European and Brazilian wordings, and only the trigger sentence differs between them. String.Replace already removes every occurrence, so the second call finds nothing left to do in a server message. The cost is in upkeep: somebody who corrects one copy can easily miss the other.

I prefer to put the "gatilho" sentence directly under the "acionador" one and drop the later pair, rather than only delete the second warning. If I left "gatilho" alone further down, it would look like a language with a missing null warning, and the next reader might add it back. Side by side, one warning followed by two trigger sentences explains itself. Turning the whole list into an array with a loop is another option, but that rewrites every sentence line to save a short call on each, and these texts have to match exactly, so I would rather not disturb them.

For the marker, messageId starts at -1 before any sentence is removed, and its comment has to explain that a failed TryParse later replaces that value with 0. The two conditions, start > -1 and end > 0, are nested, and both failures fall through to the same return at the bottom. Finding both positions first lets me state the negative case once: if start is below 0 or end is not above 0, return -1 with the text as it stands. After that point a marker exists, messageId can be declared where it is parsed, and the remark about 0 sits beside the call it describes.

The bounds need care when I invert them. The opposite of end > 0 is end <= 0, not end < 0, because a "$$$" at index 0 is deliberately ignored today. For "$$$###", start is 3 and end is 0, and both the present and the new condition give -1 with the whole text. Searching for "$$$" even when "###" is absent is new, but it is a harmless extra scan whose result is then unused.

With "###42$$$ Locked", start is 0 and end is 5. The present lines parse Substring(3, 2), which is "42", and cut the text from index 9, giving 42 and "Locked". The new lines use the same arithmetic and give the same pair. With "Locked" alone, start is -1; today the initial -1 survives to the final return, and afterwards the early return supplies it directly with "Locked" unchanged. For "###abc$$$ Locked" the id is 0 either way, since TryParse writes 0 on failure.

One oddity stays. If "$$$" comes after index 0 but before "###", the length passed to Substring is negative and the call throws. This work is about structure, so I keep that behaviour instead of quietly choosing a new meaning for such text. Moving the "gatilho" removal earlier only matters if one of these sentences were embedded inside another, which I do not expect from a database message.

Tests should pin down the marker with trailing text, the marker with nothing after it, which yields an empty string, a non-numeric id, no marker at all, and "$$$" at index 0. For the sentences, I want the Portuguese warning followed by each of the two trigger sentences in turn, placed before a marker, and also without one, where the result should be -1 and no trace of either sentence. The method's signature and return type do not move, so callers have nothing to adapt.

@@ -25,9 +25,6 @@
         public static KeyValuePair<int, string> ParseServerMessage(this string serverMessage)
         {
             string searchMessage = serverMessage;
-            // This -1 survives only when no marker is found; once both markers are present, a
-            // failed TryParse sets the id to 0.
-            int messageId = -1;
 
             // Each Replace removes every exact, case-sensitive match of a whole sentence. Any
             // difference in spacing or wording leaves the text in place. The removal runs before
@@ -58,6 +55,7 @@
 
             searchMessage = searchMessage.Replace("Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET.", "");
             searchMessage = searchMessage.Replace("A transação terminou no acionador. O batch foi abortado.", "");
+            searchMessage = searchMessage.Replace("A transação foi encerrada no gatilho. O lote foi anulado.", "");
 
             searchMessage = searchMessage.Replace("Varoitus: koostetoiminto tai muu SET-toiminto poistaa tyhjäarvon.", "");
             searchMessage = searchMessage.Replace("Tapahtuma päättyi käynnistimessä. Erä on keskeytetty.", "");
@@ -83,9 +81,6 @@
             searchMessage = searchMessage.Replace("Uyarı: Bir toplama veya diğer SET işlemi tarafından null değeri çıkarıldı.", "");
             searchMessage = searchMessage.Replace("İşlem tetikleyicide sona erdi. Toplu işlem durduruldu.", "");	
 
-            searchMessage = searchMessage.Replace("Aviso: o valor nulo é eliminado por uma agregação ou outra operação SET.", "");
-            searchMessage = searchMessage.Replace("A transação foi encerrada no gatilho. O lote foi anulado.", "");	
-
             searchMessage = searchMessage.Replace("警告: 彙總或其他 SET 作業已刪除 Null 值。", "");
             searchMessage = searchMessage.Replace("交易在觸發程序中結束。已中止批次。", "");	
 
@@ -103,29 +98,25 @@
 
 
             var start = searchMessage.IndexOf("###");
+            var end = searchMessage.IndexOf("$$$");
 
-            if (start > -1)
+            // Both are searched from the start of the string; end must be positive, so a "$$$" at
+            // index 0 is ignored and the text is returned whole with id -1.
+            if (start < 0 || end <= 0)
             {
-                // Searched from the start of the string; end must be positive, so a "$$$" at index
-                // 0 is ignored and the text is returned whole with id -1.
-                var end = searchMessage.IndexOf("$$$");
-
-                if (end > 0)
-                {
-                    // For "###42$$$ Locked", start is 0 and end is 5, so Substring(3, 2) gives
-                    // "42".
-                    int.TryParse(searchMessage.Substring(start + 3, end - start - 3), out messageId);
-
-                    // Everything before the marker is dropped as well. The result starts at end +
-                    // 4, after the dollar signs and the space. Math.Min caps that index at the
-                    // length, so "###42$$$" with nothing after it gives an empty string (9 becomes
-                    // 8).
-                    searchMessage = searchMessage.Substring(Math.Min(end + 4, searchMessage.Length));
-                }
+                return new KeyValuePair<int, string>(-1, searchMessage);
             }
 
-            var keyValue = new KeyValuePair<int, string>(messageId, searchMessage);
-            return keyValue;
+            // For "###42$$$ Locked", start is 0 and end is 5, so Substring(3, 2) gives "42". A
+            // failed TryParse sets the id to 0.
+            int messageId;
+            int.TryParse(searchMessage.Substring(start + 3, end - start - 3), out messageId);
+
+            // Everything before the marker is dropped as well. The result starts at end + 4, after
+            // the dollar signs and the space. Math.Min caps that index at the length, so
+            // "###42$$$" with nothing after it gives an empty string (9 becomes 8).
+            searchMessage = searchMessage.Substring(Math.Min(end + 4, searchMessage.Length));
+            return new KeyValuePair<int, string>(messageId, searchMessage);
         }
     }
 }
